When a predefined token captures a value that its own validation rejects, the parser drops that value without a word and still reports success as long as any other group was captured. A rule like "Ticket {Number} for {Company}" can therefore succeed with no ticket number at all, and the caller cannot tell whether the number was missing or invalid. I want an opt-in strict mode in which any rejected token fails the whole parse. I also want a way to learn which tokens were rejected. Existing callers and the current lenient behaviour must stay exactly as they are.

Today `tokenMatches` walks the group names of the expanded rule and keeps a value under one of two conditions. Either the group has no predefined token, or its predefined token's `ValidateMatch` accepts the trimmed value. Everything else is skipped without trace, and the method returns `parsed.Count > 0`. So a token whose whole reason to exist is validation only affects which keys end up in the dictionary. It affects the result of `Parse` only when it leaves the dictionary empty. A caller who depends on a particular token has to check for the key after every call, and even then cannot tell whether the value was absent or was rejected.

Here is a concrete case. Take the rule "Ticket {Number} for {Company}" with one predefined token for the number, and suppose its `ValidateMatch` refuses "0". Under the present lines, parsing "Ticket 0 for Acme" returns true. The number's value is dropped, and parsed probably holds only the company group. The program already relies on this: a parse of "Ticket 0 for Acme" with the two-argument constructor is expected to return true. That lenient behaviour has to remain the default.

The outcome I want is an option chosen when the parser is built. With it on, a single rejected predefined token makes `Parse` return false with an empty dictionary. With the same rule and input, the strict parser returns false, parsed is empty, and the rejected list holds the number's group name. Under the lenient constructor, the same input gives true, a dictionary exactly as today, and the same rejected name. So the caller at least learns why the number key is missing.

The option belongs in the constructor, not in each `Parse` call. The parser is built around one rule and one set of tokens, and whether that rule's tokens are mandatory is a property of the rule, not of a particular line of text. I keep the two-argument constructor and have it chain to a new three-argument constructor, passing false. Every existing construction then compiles and behaves as before. The body moves into the new constructor. The flag is assigned first, before the early return that handles rules without braces. A readonly field can only be set in a constructor, and assigning it at the top keeps that simple. For a no-token rule the flag simply has nothing to act on. I also expose the setting as a read-only `RequireValidTokens` property, so code that receives a parser can see how it was configured.

For reporting, I add a `Parse` overload with a second out parameter, an `IList<string>` of rejected token names. The existing `Parse(string, out Dictionary<string, string>)` becomes a thin wrapper that calls the new overload and discards the list. I declare a local rather than use a discard, to match the older C# the file is written in. The no-token path assigns an empty list, because nothing there can be rejected. The existing case-insensitive substring test stays untouched.

An alternative is to throw from `tokenMatches` when validation fails in strict mode. I reject that. `Parse` is a bool-returning try-style method, and a failed parse is an expected outcome. A "no match" from the regex already returns false rather than throwing, and a rejected value should look the same to the caller. Another alternative is to signal rejection by leaving the key in `parsed` with an empty or marker value. That would change what lenient callers see in the dictionary, which I must not do.

Inside `tokenMatches`, I split the combined condition into two explicit steps. The old condition was `!ContainsKey || (ContainsKey && ValidateMatch)`. A group with no predefined token is added and the loop continues. For a predefined group, the value is added if `ValidateMatch` accepts it; otherwise the group name goes onto the rejected list. For each group this gives exactly the same additions to `parsed` as before, so lenient results do not change. The existing comment describing which groups are kept becomes two comments that sit next to the branches they describe, and the second mentions the new reporting.

I collect every rejection before deciding the outcome, instead of returning at the first one. That way the strict caller still gets the full list of bad tokens, which is the whole point of reporting them. After the loop, if strict mode is on and the list is not empty, `parsed` is cleared and the method returns false. Otherwise it falls through to the unchanged `return parsed.Count > 0`. Clearing instead of reallocating keeps the dictionary the caller already holds through the out parameter valid and empty.

The out parameters must be assigned on every path, including the early `return false` when the match fails. So the rejected list is created at the top of `tokenMatches`, right after `parsed`. I keep a typed `List<string>` local for adding and assign it to the `IList<string>` out parameter. On a failed match both collections come back empty.

One edge case is a predefined token whose group did not take part in the match, for example one made optional by its pattern. Its value is the empty string after `Trim`, and whether that counts as rejected depends on that token's `ValidateMatch`. In strict mode such a token can fail the parse. That is consistent: strict means every predefined token in the rule must produce a value its own validation accepts. A predefined token that does not appear in the rule at all never shows up in `GetGroupNames`, so it is never checked and never rejected. The strict option therefore constrains only tokens the rule actually uses.

Group names come from the compiled regex. The names in the rule are lowercased by `cleanTokens`, so the reported names are the regex's group names. They are not necessarily the `Identifier` spelling the caller used. I document them simply as the token names. The lookup into `predefinedTokens` is unchanged, so whatever matching between identifiers and group names happens today still happens.

`ClearCache` and the no-token rule need no behavioural change. I place the new property next to `ClearCache` so the public configuration surface sits together near the end of the class. The doc comment on the new constructor states the default and the effect, and the doc comment on the new `Parse` overload states what `rejected` holds and how strict mode affects the result.

Tests should pin down several things. With the two-argument constructor, "Ticket 0 for Acme" still returns true, and the new overload reports the number's group in the rejected list. With strict mode on, the same input returns false, and parsed is empty while rejected is not. A valid input such as "Ticket 42 for Acme" returns true under both settings with an empty rejected list. "Invoice 7" returns false with both lists empty. A no-token rule such as "Server Down" still matches case-insensitively and reports no rejections, whichever mode is chosen.

@@ -19,10 +19,23 @@
     readonly string parsingRule;
     readonly string parsingRuleExpanded;
     readonly Dictionary<string, Token> predefinedTokens;
+    readonly bool requireValidTokens;
     bool noTokenRule;
 
     public TokenParser(string parsingRule, IEnumerable<Token> tokens)
-    {
+      : this(parsingRule, tokens, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a parser for the rule. When requireValidTokens is true, Parse returns false with an
+    /// empty result as soon as any predefined token used by the rule captures a value that its
+    /// ValidateMatch rejects. When false (the default of the two-argument constructor), such values
+    /// are only left out of the result.
+    /// </summary>
+    public TokenParser(string parsingRule, IEnumerable<Token> tokens, bool requireValidTokens)
+    {
+      this.requireValidTokens = requireValidTokens;
       this.parsingRule = cleanTokens(parsingRule);
 
       if (this.parsingRule.Length == 0)
@@ -106,15 +119,27 @@
 
     public bool Parse(string text, out Dictionary<string, string> parsed)
     {
+      IList<string> rejected;
+      return Parse(text, out parsed, out rejected);
+    }
+
+    /// <summary>
+    /// Parses the text like Parse(text, out parsed) and also reports the names of predefined tokens
+    /// whose captured value failed ValidateMatch. Those names never appear in parsed. When the
+    /// parser requires valid tokens, any rejected token makes this return false with parsed empty.
+    /// </summary>
+    public bool Parse(string text, out Dictionary<string, string> parsed, out IList<string> rejected)
+    {
       text = CleanText(text);
 
       if (noTokenRule)
       {
         parsed = new Dictionary<string, string>();
+        rejected = new List<string>();
         return noTokenMatch(text);
       }
 
-      return tokenMatches(text, out parsed);
+      return tokenMatches(text, out parsed, out rejected);
     }
 
     /// <summary>
@@ -126,9 +151,11 @@
                  .Contains(Regex.Unescape(parsingRule).ToLower());
     }
 
-    private bool tokenMatches(string text, out Dictionary<string, string> parsed)
+    private bool tokenMatches(string text, out Dictionary<string, string> parsed, out IList<string> rejected)
     {
       parsed = new Dictionary<string, string>();
+      var rejectedTokens = new List<string>();
+      rejected = rejectedTokens;
       var regex = new Regex(parsingRuleExpanded);
       var matches = regex.Match(text).Groups;
 
@@ -146,13 +173,31 @@
         if (groupName == "0") { continue; }
         string value = matches[groupName].Value.Trim();
 
-        // Groups without a predefined token are always kept. Predefined ones are kept only when
-        // ValidateMatch accepts the trimmed value.
-        if (!predefinedTokens.ContainsKey(groupName)
-            || (predefinedTokens.ContainsKey(groupName) && predefinedTokens[groupName].ValidateMatch(value)))
+        // Groups without a predefined token are always kept.
+        if (!predefinedTokens.ContainsKey(groupName))
         {
           parsed.Add(groupName, value);
-        }
+          continue;
+        }
+
+        // Predefined ones are kept only when ValidateMatch accepts the trimmed value; otherwise
+        // their name is reported as rejected.
+        if (predefinedTokens[groupName].ValidateMatch(value))
+        {
+          parsed.Add(groupName, value);
+        }
+        else
+        {
+          rejectedTokens.Add(groupName);
+        }
+      }
+
+      // When valid tokens are required, a single rejected token fails the whole parse, so callers
+      // never see a partial result. All rejections are still reported.
+      if (requireValidTokens && rejectedTokens.Count > 0)
+      {
+        parsed.Clear();
+        return false;
       }
 
       return parsed.Count > 0;
@@ -167,6 +212,12 @@
       CleanerRegex.Value.Replace(text, "")
                         .Trim();
 
+    /// <summary>
+    /// True when Parse fails as soon as a predefined token captures a value its ValidateMatch
+    /// rejects, instead of only leaving that value out of the result.
+    /// </summary>
+    public bool RequireValidTokens => requireValidTokens;
+
     public void ClearCache()
     {
       if (predefinedTokens == null)
